The profile panel can get out of step with what it was last asked to show. After a profile has been shown, switching to "user not found" leaves the profile subpanel visible next to the message. An avatar download started for one profile can finish after another profile, or the loading panel, has replaced it, and then puts the wrong picture on screen. Also, after switching away from a profile, the share action can still share the previous user's ID.

The panel should show exactly one subpanel after each call. Only the latest request's avatar should be applied. Sharing should work only while a profile is actually on screen.

The panel has three subpanels: loading, user not found, and the profile itself. Each of the three Show methods toggles their visibility by hand, and they do not agree. ShowLoading switches all three. ShowProfile switches all three. ShowProfileNotFound only turns the not-found panel on and the loading panel off. It never touches panelProfile. So after a profile has been shown, a later ShowProfileNotFound leaves both panelProfile and panelUserNotFound active. The user sees the old profile with the "didn't play yet" message over it.

The second problem is the avatar. At the end of ShowProfile, when the profile has TitleInfo, it calls GameEnginePlayerAccount<PlayerAccount>.GetAvatarFromURL. The callback writes any non-null result straight into imageProfilePicture.sprite. Nothing ties that callback to the request that started it. Take ShowProfile(A), where A has an avatar URL, followed by ShowProfile(B) before A's download finishes. Today B's name, ID, stats and flag are shown, and then A's avatar lands on top of B. The same happens if ShowLoading runs in between: the hidden profile image quietly takes a stale picture. If the panel is destroyed before the download returns, the callback touches a component that no longer exists.

The third problem is sharing. currentProfile is set in ShowProfile and never cleared. OnShareClicked only checks that touch is supported and that currentProfile.isLocalUser is true. So the sequence ShowProfile(local user), then ShowLoading, then OnShareClicked still shares the local user's ID, even though no profile is on screen. If OnShareClicked runs before any profile was shown, currentProfile is null and the call throws.

All three come from one cause. The panel has no single notion of which state it is in or which request is current. Each method changes a piece of the visibility, and the async callback has nothing to compare against. I want one place that records the state and switches the subpanels, and a counter that says which request is the latest.

I'll add a private enum with None, Loading, NotFound and Profile, and a field holding the current value. None is the default, so before any Show call the panel is in no known state. A private SetPanelState method sets the field and activates exactly the subpanel that matches. It also increments an integer, profileRequestId, and clears currentProfile whenever the new state is not Profile. ShowLoading, ShowProfileNotFound and ShowProfile all go through it. With this, the not-found path also hides panelProfile. ShowProfile calls SetPanelState(Profile) first and assigns currentProfile afterwards, so the clearing never wipes the profile being shown.

I considered fixing ShowProfileNotFound alone by adding the missing SetActive(false) line. That fixes the visible overlap, but it leaves three hand-written copies of the switching logic that can drift again. It also does nothing for the avatar or for share. The enum costs only a few lines, and it gives OnShareClicked something real to check. Checking panelProfile.gameObject.activeSelf for share would also work for the visibility part, but it says nothing about which request an avatar belongs to.

For the avatar, ShowProfile copies profileRequestId into a local before calling GetAvatarFromURL. The lambda captures that local. When the result arrives, the callback first checks whether the panel has been destroyed, using Unity's overloaded null comparison on this. It then checks whether the captured value still equals profileRequestId. Every Show call bumps the counter, so any later ShowProfile, ShowLoading or ShowProfileNotFound makes an earlier download stale, and the callback returns without touching the sprite. The existing rule stays as it is: a null result leaves the sprite that was set from profile.userProfilePicture.

If GetAvatarFromURL answers synchronously, for example from a cache, the callback runs while the captured value still matches. That case behaves as before.

I am not dropping an avatar when the panel is merely disabled. Re-enabling the panel with the same profile should still end with the downloaded picture. Only a newer request or destruction should discard it.

OnShareClicked keeps its first check on touchSupported. It then returns unless the state is Profile and currentProfile is not null. currentProfile is a public field that other code could assign, so both checks are worth having. Once past them, the local-user branch with the click sound and ShareText stays unchanged. The same sequence now gives a different result: ShowProfile(local user), then ShowLoading, then OnShareClicked now does nothing, because SetPanelState(Loading) cleared currentProfile and set the state to Loading. A share before any ShowProfile now returns instead of throwing.

One change is visible to callers: currentProfile becomes null after ShowLoading or ShowProfileNotFound. Code outside the panel probably only reads it for sharing, but I should still check that nothing else relies on it surviving a switch to loading.

The existing order in ShowProfile is still dereference-first: profile.userDisplayName is read right after the state switch. A null profile still throws there, as it does today. The later "profile != null" part of the avatar condition stays as written.

The Update spinner still keys off panelLoading's own active flag. After ShowLoading, SetPanelState turns that flag on, so the spinner behaves as before.

The header comment currently says ShowLoading and ShowProfileNotFound only toggle visibility. That stops being true, so it needs to say that exactly one subpanel is active after each Show call, that the two non-profile calls forget the profile and abandon pending avatars, and that sharing only works while the profile is shown. The inline comment above the avatar call also has to mention that stale results are dropped.

A test should show profile 1's labels, then call ShowProfileNotFound and assert that panelProfile.activeSelf is false and panelUserNotFound.activeSelf is true. It should call ShowLoading after a profile and assert that currentProfile is null. For the avatar, the test should start a request for one profile and show a second one. The first callback's result must not change the sprite.

The existing sequence of ShowLoading followed by ShowProfile must keep passing unchanged: loading inactive, league and XP labels, "2 of 3 (66%)", coins "500". So must the default PlayerAccountProfile case, with "0 of 0" and hidden coins. None of those label paths change.

@@ -1,9 +1,11 @@
 /*
  * Drives a profile panel that switches among three subpanels: loading, user not found, and the
- * profile itself. ShowLoading and ShowProfileNotFound only toggle visibility. ShowProfile fills
- * every label from a PlayerAccountProfile, whose values are read from account data on each access.
- * While the loading panel is active, Update spins the loading image. The shown profile is kept so
- * OnShareClicked can share the local user's ID.
+ * profile itself. Exactly one subpanel is active after any Show* call. ShowLoading and
+ * ShowProfileNotFound forget the shown profile and abandon any avatar still being fetched for it.
+ * ShowProfile fills every label from a PlayerAccountProfile, whose values are read from account
+ * data on each access. While the loading panel is active, Update spins the loading image. The
+ * shown profile is kept so OnShareClicked can share the local user's ID while the profile
+ * subpanel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +44,32 @@
 
     public PlayerAccountProfile currentProfile;
 
+    // Which subpanel is showing. Every Show* method goes through SetPanelState so exactly one
+    // subpanel is active at a time.
+    private enum PanelState
+    {
+        None,
+        Loading,
+        NotFound,
+        Profile
+    }
+
+    private PanelState panelState = PanelState.None;
+
+    // Incremented by every Show* call. An avatar download remembers the value it started with and
+    // its result is dropped if another Show* call happened before it finished.
+    private int profileRequestId = 0;
+
     public void ShowProfileNotFound()
     {
-        panelUserNotFound.gameObject.SetActive(true);
+        SetPanelState(PanelState.NotFound);
         labelUserNotFound.text = "USER DIDN'T PLAY " + GameEngine.buildConfiguration.appName.ToUpper() + " YET.";
-        panelLoading.gameObject.SetActive(false);
     }
 
     public void ShowProfile(PlayerAccountProfile profile)
     {
+        SetPanelState(PanelState.Profile);
         currentProfile = profile;
-
-        panelLoading.gameObject.SetActive(false);
-        panelProfile.gameObject.SetActive(true);
-        panelUserNotFound.gameObject.SetActive(false);
 
         labelUserName.text = profile.userDisplayName;
 
@@ -135,10 +149,18 @@
 
         if (profile != null && profile.userAccountInfo != null && profile.userAccountInfo.TitleInfo != null)
         {
-            // The avatar is fetched by URL through a callback. When the result is not null, it
-            // replaces the sprite set from the profile above.
+            // The avatar is fetched by URL through a callback. When the result is not null and no
+            // other Show* call came in meanwhile, it replaces the sprite set from the profile above.
+            // A result for an earlier request, or one arriving after this panel was destroyed, is
+            // dropped so it cannot overwrite the picture of whatever is shown now.
+            int requestId = profileRequestId;
             GameEnginePlayerAccount<PlayerAccount>.GetAvatarFromURL(profile.userAccountInfo.TitleInfo.AvatarUrl, result => 
             {
+                if (this == null || requestId != profileRequestId)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     imageProfilePicture.sprite = result;
@@ -149,9 +171,24 @@
 
     public void ShowLoading()
     {
-        panelLoading.gameObject.SetActive(true);
-        panelUserNotFound.gameObject.SetActive(false);
-        panelProfile.gameObject.SetActive(false);
+        SetPanelState(PanelState.Loading);
+    }
+
+    // Activates only the subpanel for the given state and starts a new request, so avatar results
+    // from earlier requests are ignored. Leaving the profile state forgets the shown profile.
+    private void SetPanelState(PanelState state)
+    {
+        panelState = state;
+        profileRequestId++;
+
+        panelLoading.gameObject.SetActive(state == PanelState.Loading);
+        panelUserNotFound.gameObject.SetActive(state == PanelState.NotFound);
+        panelProfile.gameObject.SetActive(state == PanelState.Profile);
+
+        if (state != PanelState.Profile)
+        {
+            currentProfile = null;
+        }
     }
 
     // Update is called once per frame
@@ -167,9 +204,12 @@
 
     public void OnShareClicked()
     {
-        // Sharing does nothing on builds without touch or for anyone but the local user.
-        // currentProfile must have been set by ShowProfile before this runs.
+        // Sharing does nothing on builds without touch, while no profile is shown (before the
+        // first ShowProfile or after ShowLoading / ShowProfileNotFound), or for anyone but the
+        // local user.
         if (!GameEngine.buildConfiguration.touchSupported) { return; }
+
+        if (panelState != PanelState.Profile || currentProfile == null) { return; }
 
         if (currentProfile.isLocalUser)
         {
